When the battle report panel is already open and InitData is called again with a shorter list, rows from the earlier list stay on screen under the new ones; an empty list clears nothing. Two calls in quick succession both fill the rows, which can mix two lists. A list with more entries than there are rows throws partway and the scroll view is never reset. The panel should always end up showing only the most recent list, limited to the first entries that fit, with the scroll position reset, so players never read stale battles.

The panel owns a fixed pool of rows, FightingItemArray, sized at ten by default. InitData sets the delay to 0.3 seconds, activates the GameObject and starts RefreshAni. After the wait, RefreshAni walks the report list from the start, calls InitUI on the row at each index and activates it, then resets the scroll view. Nothing in that loop ever hides a row. It leans on an assumption spelled out in its own comment: rows past the list's count are still hidden from OnEnable.

That assumption holds only when InitData really opens the panel. OnEnable runs on the change from inactive to active, and SetActive(true) on an object that is already active does nothing. So a second InitData while the panel is open never passes through the hiding step, and whatever the last fill activated remains active. The root cause is that the fill describes only the rows it wants shown and leaves the others to an event that may not have happened.

Take a panel that is open with five reports, and a new list of three. Under the present loop, count goes 0, 1, 2 and stops, so rows 0 to 2 hold the new reports while rows 3 and 4 still show the fourth and fifth of the old list. The player sees five battles, two of them stale. With an empty list the loop body never runs and all five old rows remain. Under the new code shownCount is 3 in the first case and HideRowsFrom(3) hides rows 3 to 9; in the second it is 0 and every row goes.

The second weakness is overlap. Each InitData starts its own coroutine and nothing ends the one before. If a list of ten arrives and a list of two follows 0.1 seconds later, the first fill lands at about 0.3 seconds and the second at about 0.4, which leaves two new rows followed by eight old ones. Even with surplus rows hidden by the later fill, the older list would flash up for a moment before being replaced. A superseded refresh has no reason to run at all.

The third is the upper bound. The loop compares count only with the list's Count, so with ten rows and twelve reports it fills indices 0 to 9 and then reads FightingItemArray[10], which throws IndexOutOfRangeException. The ten rows are already visible by then, but the coroutine dies before ResetPosition, so the scroll view keeps whatever position it had. The comment on the array states the limit as a demand on the caller, yet nothing enforces it, and the panel can easily honour it itself.

For the bound I take the smaller of the list's Count and the array's Length. I use Length rather than a literal ten because the array is a public field that Unity serialises, so the scene may well assign a different number of rows. Entries beyond the last row are left out, and the ones kept are the first in list order, which are the same ten that appear today before the exception. Whether the server sends the newest battle first still has to be checked, but choosing other entries would change what is shown, and that is a separate question.

For stale rows, the obvious alternative is to call ClearCacheCell from InitData. That would be correct, but on an open panel it would blank every row at once and leave it empty for the 0.3 seconds before the fill. I prefer to keep the old rows in place until the new list is ready, then fill and hide in the same frame. The rows swap in one step, and the fill no longer depends on how the panel came to be active.

Hiding from an index onwards is the same operation as hiding everything, only with a different starting point. So I put the loop in HideRowsFrom and let ClearCacheCell call it with 0. That keeps one place that knows how a row is hidden. FillRows holds the other half, and it keeps the present order of InitUI first and activation second, so a newly shown row is set up before it becomes active, as it is now.

To drop the superseded refresh I call StopAllCoroutines at the top of InitData. Keeping a handle to the running coroutine would be more selective, but it means another field that has to be cleared whenever the coroutine ends or the panel closes. RefreshAni is the only coroutine this component appears to need, so the blunt call costs nothing. If a second, unrelated coroutine is ever added here, that choice has to be revisited, and the comment beside the call says what it is meant to stop.

Closing during the wait needs nothing new. The close handler deactivates the GameObject, which already ends its coroutines in Unity, and the next InitData activates it again, so OnEnable hides the rows before the delay begins. That first hide still matters: without it a reopened panel would show the previous rows for 0.3 seconds. The order inside InitData therefore stays as it is, with activation ahead of StartCoroutine, and the stop comes before both.

AthleticsWindow holds the panel through a public FightingReport field, so InitData keeps its name, parameter and return type, and the public fields stay as they are. What a caller notices is confined to the faulty cases: an oversized list no longer throws, a repeated call replaces the earlier one, and a shorter or empty list removes the surplus rows. A single list that fits, given to a closed panel, produces the same rows after the same delay. I leave itemTable alone, since laying out the rows is a different matter.

A play mode test should open the panel with five reports, call InitData with three, wait past the delay and expect rows 0 to 2 active and the rest inactive, then repeat with an empty list and expect none. Another should send ten reports and then two within the delay, and check that rows never show the first list. A last one should pass twelve reports to ten rows and expect ten active rows, no exception and a reset scroll position. The comments that describe the old limit and the reliance on OnEnable have to change as well, because they become false.

@@ -11,15 +11,16 @@
 
 /// <summary>
 /// Shows up to ten battle reports in a scroll view by filling FightingItem rows that are already in
-/// place.
+/// place. Each InitData call replaces whatever the rows showed before, whether or not the panel is
+/// already open.
 /// </summary>
 public class FightingReport : MonoBehaviour
 {
     #region Public Variable
 
     /// <summary>
-    /// A fixed pool of rows; RefreshAni needs the report list to hold no more entries than this
-    /// array.
+    /// A fixed pool of rows; a report list may hold more entries than this array, in which case
+    /// only the first ones that fit are shown.
     /// </summary>
     public FightingItem[] FightingItemArray = new FightingItem[10];     // 战报的数组
 
@@ -52,10 +53,7 @@
 
     private void ClearCacheCell()
     {
-        for (int i = 0; i < FightingItemArray.Length; ++i)
-        {
-            FightingItemArray[i].gameObject.SetActive(false);
-        }
+        HideRowsFrom(0);
     }
 
     private void OnEnable()
@@ -67,11 +65,16 @@
     #region Coroutine Method
 
     /// <summary>
-    /// Activating first matters: OnEnable hides every row, and a coroutine cannot start on an
-    /// inactive GameObject.
+    /// Shows the given reports after a short delay, in place of any list passed earlier.
+    /// Activating before starting the coroutine matters: OnEnable hides every row when the panel was
+    /// closed, and a coroutine cannot start on an inactive GameObject. When the panel is already
+    /// open OnEnable does not run, so the old rows stay until RefreshAni replaces them.
     /// </summary>
     public void InitData(List<SMsgS2CArenaReportList.SArenaReport> m_ArenaReportsList)
     {
+        // A refresh still waiting out its delay holds an older list, so it must not reach the rows.
+        StopAllCoroutines();
+
         m_fDelayTime = 0.3f;
         gameObject.SetActive(true);
         StartCoroutine(RefreshAni(m_ArenaReportsList));
@@ -80,15 +83,12 @@
     IEnumerator RefreshAni(List<SMsgS2CArenaReportList.SArenaReport> m_ArenaReportsList)
     {
         yield return new WaitForSeconds(m_fDelayTime);
-        int count = 0;
-        // Fills and activates rows in list order; rows past the list's count stay hidden from
-        // OnEnable.
-        while (count < m_ArenaReportsList.Count)
-        {
-            FightingItemArray[count].InitUI(m_ArenaReportsList[count]);
-            FightingItemArray[count].gameObject.SetActive(true);
-            count++;
-        }
+        // The list may be longer than the row pool; entries past the last row are not shown.
+        int shownCount = Mathf.Min(m_ArenaReportsList.Count, FightingItemArray.Length);
+        FillRows(m_ArenaReportsList, shownCount);
+        // The panel may have been open already, so rows left over from a longer list are hidden
+        // here instead of relying on OnEnable.
+        HideRowsFrom(shownCount);
         // Resets the scroll view once the rows exist, so its position matches the filled content.
         scrollView.ResetPosition();
     }
@@ -98,6 +98,30 @@
     #endregion
 
     #region Private Method
+
+    /// <summary>
+    /// Fills and activates the first shownCount rows in list order. shownCount must not exceed the
+    /// list's count or the number of rows.
+    /// </summary>
+    private void FillRows(List<SMsgS2CArenaReportList.SArenaReport> m_ArenaReportsList, int shownCount)
+    {
+        for (int i = 0; i < shownCount; ++i)
+        {
+            FightingItemArray[i].InitUI(m_ArenaReportsList[i]);
+            FightingItemArray[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every row from startIndex to the end of the pool; zero hides them all.
+    /// </summary>
+    private void HideRowsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < FightingItemArray.Length; ++i)
+        {
+            FightingItemArray[i].gameObject.SetActive(false);
+        }
+    }
 
     private void OnCloseButtonEvent(GameObject obj)
     {
